The ultimate boss data holds health thresholds, attack lists per phase, cooldowns and distance limits, but only as raw fields. Anything that wants to know which phase a health value falls in, or which attacks the boss may use right now, has to combine those fields itself and settle the boundary cases again each time. The data should answer both questions directly, including when one big hit crosses several thresholds, and with cooldown and range limits applied per attack. Existing fields, their defaults and the current boss behaviour must stay as they are.

The boss configuration describes rules without stating them. A phase is a float, m_HealthPercPhaseEnd, next to an array of attack types, and an attack entry carries a cooldown and a maximum distance that defaults to positive infinity. What those numbers mean together, such as whether a threshold is inclusive or what happens to an attack that a phase names but the attack list lacks, is left to whoever reads the fields. I want that meaning to sit with the data.

One boundary is already settled by the program. The boss controller compares HPPercentage <= m_HealthPercPhaseEnd for its current phase, so a boss standing exactly on the threshold has finished that phase. I keep that reading and put it on the phase as HasEnded. Any other choice would give two answers for the same health value, depending on whether the caller reads the field or asks the method. The health percentage has to use the same scale as the configured threshold; I do not convert anything.

Finding the phase for a health value then means walking the array from the start while phases have ended, stopping at the last one. Take thresholds of 70, 30 and 0. Today a comparison against the first phase at health 20 only says that this phase is over; it does not say where the boss lands. GetPhaseIndex(20) passes 70 and 30 and gives 2. At exactly 70 it gives 1, and at 70.5 it gives 0. At health 0 it still gives 2, because the last phase is never walked past and there is always a phase to draw attacks from while the array has entries.

That walk assumes the phases are stored in fight order, with thresholds going down. Sorting inside the method would hide a badly ordered asset and could produce an index that no longer matches the array the controller indexes, so I prefer to state the order on the field. The controller already moves through the array with a current phase index, so that order is probably what existing assets have, though it is worth checking them before anyone relies on the new lookup.

For the attack entry, IsUsable takes the distance to the target and the time since that attack was last used. Both limits are inclusive: a cooldown of 4 is over when 4 seconds have passed, and a limit of 10 still covers a target at 10. With those values, a last use at time 20 and a distance of 10, the attack is refused at time 23.5 and allowed at 24, while at distance 10.1 it is refused whatever the time. The infinite default needs no special case, since every finite distance passes the same comparison. If the controller has its own range check, it should be compared with this one before it is switched over.

CollectUsableAttacks joins the two halves. It goes through the attack types of a phase, finds the entry for each by type, and keeps those that pass. I look entries up by type rather than by position because nothing ties a position in m_AttackUltimate to a position in the phase's array. The result follows the phase's own order, and a type named twice in a phase comes back twice, so the method adds no opinion about how the final pick is made.

Two cases need a decision. An attack with no recorded last use counts as ready, which I express as an infinite elapsed time so that it passes any finite cooldown. An attack that the phase names but that has no entry is left out: it has no cooldown or range to judge, and the result consists of entries, so there would be nothing to return for it. I say so in the comment, because otherwise a missing entry would look like an attack that is merely never in range.

The last-use times are passed in rather than stored here. This object is configuration, and if several bosses share one instance, timers kept on it would leak from one fight to another. The caller also supplies the list to fill, which is cleared first, so a boss that asks often can reuse one list. Randomly choosing an attack inside the data was another option, but that belongs to the controller's state logic.

No field is added, renamed or given a new default, so existing assets should load as before and the controller keeps reading the same values until it chooses to call the new methods. Tests should pin down the exact threshold, a drop across two thresholds, zero health, both inclusive limits, an attack never used before, and a phase naming an attack without an entry.

@@ -2,7 +2,8 @@
  * Serializable configuration for the Lavaria Ultimate boss: phases that pair a health threshold
  * with a set of attacks, per-attack cooldown and distance limits, movement and timing values,
  * nested data for each attack mode, effect assets, and the transforms that anchor the weapon,
- * face, shield effect and toss target on the model.
+ * face, shield effect and toss target on the model. The data also answers which phase a health
+ * percentage falls in and which attacks of a phase are usable at a given moment.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -13,6 +14,14 @@
 {
     public float m_HealthPercPhaseEnd;
     public LavariaUltimateAttack[] m_AttackType;
+
+    /// <summary>
+    /// Inclusive: a boss exactly on the threshold has already left the phase.
+    /// </summary>
+    public bool HasEnded(float healthPerc)
+    {
+        return healthPerc <= m_HealthPercPhaseEnd;
+    }
 }
 
 [System.Serializable]
@@ -29,6 +38,14 @@
     /// set in data.
     /// </summary>
     public float m_MaxDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// Both limits are inclusive; elapsed is the time since this attack was last used.
+    /// </summary>
+    public bool IsUsable(float distance, float elapsed)
+    {
+        return elapsed >= m_CoolDown && distance <= m_MaxDistance;
+    }
 }
 
 public class LavariaUltimateData : EnemyData
@@ -41,6 +58,9 @@
     public float m_TossAttackRotSpeed = 75.0f;
     public float m_IdleDuration = 1.0f;
     public float m_PowerActivationBallSpeed = 5.0f;
+    /// <summary>
+    /// Phases in fight order, highest health threshold first. GetPhaseIndex relies on this order.
+    /// </summary>
     public LavariaUltimatePhase[] m_LavariaPhase;
     public List<LavariaUltimateAttackData> m_AttackUltimate;
     public float m_PowerActivationBallDelay;
@@ -69,6 +89,40 @@
     public RData m_BeetleBomb;
     public RData m_Target;
     public RData m_ShieldOfAbsorbtionFX;
+
+    /// <summary>
+    /// Index of the first phase that has not ended at this health percentage. The last phase is
+    /// never passed, even when its own threshold is reached.
+    /// </summary>
+    public int GetPhaseIndex(float healthPerc)
+    {
+        int index = 0;
+        while (index < m_LavariaPhase.Length - 1 && m_LavariaPhase[index].HasEnded(healthPerc))
+            ++index;
+        return index;
+    }
+
+    /// <summary>
+    /// Replaces the content of usable with the phase's attacks that are in range and off cooldown,
+    /// in the order the phase lists them. An attack missing from lastUse counts as ready; an attack
+    /// without an entry in m_AttackUltimate is left out.
+    /// </summary>
+    public void CollectUsableAttacks(int phase, float distance, float time,
+        Dictionary<LavariaUltimateAttack, float> lastUse, List<LavariaUltimateAttackData> usable)
+    {
+        usable.Clear();
+        foreach (LavariaUltimateAttack attack in m_LavariaPhase[phase].m_AttackType)
+        {
+            LavariaUltimateAttackData data = m_AttackUltimate.Find(entry => entry.m_AttackType == attack);
+            if (data == null)
+                continue;
+
+            float used;
+            float elapsed = lastUse.TryGetValue(attack, out used) ? time - used : float.PositiveInfinity;
+            if (data.IsUsable(distance, elapsed))
+                usable.Add(data);
+        }
+    }
 }
 
 public class LavariaUltimateVisualReference : EnemyVisualReference
